When a quick report is ordered by its own columns, the sort only works if the first sort column is filled in. If the first is blank or not a number but the second or third is valid, the ordering text starts with a comma and has no ORDER BY, so the query is malformed. A column number stored with a stray space or leading zero also produces a column name that does not exist. Any usable sort column should sort the report, whichever position it is in. Settings that sort correctly today must give the same ordering.

With the QuickReport_Column order, the clause is assembled from three text settings, _FirstSortColumn, _SecondSortColumn and _ThirdSortColumn. Each one is tried with int.TryParse, and the first detail line says whether that column is text or numeric, which selects the Text or Numeric field. The comment on the properties says that any setting that doesn't parse is skipped, which reads as a promise that the remaining ones still work.

That promise only holds for the second and third positions. Among the three branches, the words ORDER BY are written solely inside the one for _FirstSortColumn, while the other two always put a comma in front of their column. They take it for granted that the first branch has run, and nothing checks that it has. Skipping the first column therefore also skips the keyword that the others depend on.

Take a blank first column, "5" as the second with numeric content, and a blank third. At present the first test fails and leaves the string empty, then the second yields ", Column5Numeric". That is a fragment with a dangling comma and no keyword, so the statement it ends up in cannot be valid SQL. With the new lines the same settings yield " ORDER BY Column5Numeric". If only the third is set, to "7" and text, the result today is ", Column7Text", and it becomes " ORDER BY Column7Text".

There is a second, smaller fault in the same branches. The number is parsed into Column and handed to ColumnIsText, but the field name is built from the raw setting. int.TryParse accepts surrounding spaces, a leading plus sign and leading zeros, so a first column of " 3" holding text passes the test and then gives " ORDER BY Column 3Text". A value of "03" gives Column03Text. Neither follows the naming used for the real columns. Building the name from the parsed number makes both come out as Column3Text, so the value that passes the check is also the value that gets used.

The smallest repair would be to test for an empty string in the second and third branches. I don't like it, because it adds yet another nested condition to blocks that are already near copies, and the separator rule would then live in two places with the first branch still a special case. The three blocks differ only in the setting they read and in that separator, so one private method can do the job for all of them, called in order with the clause built so far. Whether the clause is still empty then decides between the keyword and a comma, and position stops mattering.

I also considered shifting the settings, so that a valid second column is moved into the first slot before the clause is built. That would mean writing to public properties from a method that is only supposed to produce text, and the caller's configuration would look different after a run. Leaving the properties untouched and deciding on the accumulated string is simpler and has no side effect.

Settings that work now have to give exactly the same text. For a first column "3" that is text, a second "5" that is numeric and a third that doesn't parse, both the present and the new lines give " ORDER BY Column3Text, Column5Numeric", including the leading space and the single space after the comma. When none of the three parses, the string stays empty in both cases, so whatever follows in the method receives what it receives today. The rest of the method probably adds a final tie-break to this string, and I still need to check that it is happy with both an empty and an open clause.

I am leaving numbers outside the range of real columns alone. A setting of "0" or "11" parses, and it goes to ColumnIsText just as it does now. What that call does with such a number has to be checked before deciding on a policy, and quietly dropping them would be a different change from the one wanted here. Repeated columns are left as well: "3" twice still names the column twice.

On the surface nothing moves for other code. The three properties keep their names and string type, and QuickReport, which derives from this class, needs no adjustment because the new method is private. The property comment should say that the clause opens with the first setting that parses, since that is now the rule, and the example beside the calls should cover the blank first column as well.

A test should pin the ordering text for a few combinations: all three set, only the second, only the third, first and third with a gap between them, and none. First "3" as text, a blank second and third "7" as text should give " ORDER BY Column3Text, Column7Text". One more case with " 3" or "03" should show that the name uses the plain number. The mix of text and numeric columns matters too, so that the field suffix is checked in each position.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Sort column numbers held as text, e.g. "3"; GetOrderBySQL uses them only when the order
-        /// is QuickReport_Column and skips any that don't parse as an integer.
+        /// is QuickReport_Column and skips any that don't parse as an integer. The first one that
+        /// does parse opens the ORDER BY clause, whichever of the three it is.
         /// </summary>
         public string _FirstSortColumn { get; set; } 
         public string _SecondSortColumn { get; set; }
@@ -507,44 +508,12 @@
                 // its Text or its Numeric field.
                 QuickReportDetailLine ReportDetail = (QuickReportDetailLine)_QuickReportData.QuickReportDetailLineArray[0];
 
-                int Column;
                 // E.g. a first column "3" (text) and a second column "5" (numeric) give " ORDER BY
-                // Column3Text, Column5Numeric".
-                if (int.TryParse(_FirstSortColumn, out Column))
-                {
-                    if (ReportDetail.ColumnIsText(Column))
-                    {
-                        OrderBySQL = " ORDER BY Column" + _FirstSortColumn + "Text";
-                    }
-                    else
-                    {
-                        OrderBySQL = " ORDER BY Column" + _FirstSortColumn + "Numeric";
-                    }
-                }
-
-                if (int.TryParse(_SecondSortColumn, out Column))
-                {
-                    if (ReportDetail.ColumnIsText(Column))
-                    {
-                        OrderBySQL = OrderBySQL + ", Column" + _SecondSortColumn + "Text";
-                    }
-                    else
-                    {
-                        OrderBySQL = OrderBySQL + ", Column" + _SecondSortColumn + "Numeric";
-                    }
-                }
-
-                if (int.TryParse(_ThirdSortColumn, out Column))
-                {
-                    if (ReportDetail.ColumnIsText(Column))
-                    {
-                        OrderBySQL = OrderBySQL + ", Column" + _ThirdSortColumn + "Text";
-                    }
-                    else
-                    {
-                        OrderBySQL = OrderBySQL + ", Column" + _ThirdSortColumn + "Numeric";
-                    }
-                }
+                // Column3Text, Column5Numeric"; with a blank first column the same second column
+                // gives " ORDER BY Column5Numeric".
+                OrderBySQL = AddSortColumn(OrderBySQL, ReportDetail, _FirstSortColumn);
+                OrderBySQL = AddSortColumn(OrderBySQL, ReportDetail, _SecondSortColumn);
+                OrderBySQL = AddSortColumn(OrderBySQL, ReportDetail, _ThirdSortColumn);
             }
             else
             {
@@ -575,6 +544,21 @@
             }
 
             return OrderBySQL;   
+        }
+        private string AddSortColumn(string OrderBySQL, QuickReportDetailLine ReportDetail, string SortColumn)
+        {
+            // A setting that isn't an integer leaves the clause as it was.
+            int Column;
+            if (!int.TryParse(SortColumn, out Column))
+            {
+                return OrderBySQL;
+            }
+
+            // The first usable column opens the clause and later ones follow a comma. The name is
+            // built from the parsed number, so " 3" and "03" both give Column3.
+            string Separator = (OrderBySQL == "") ? " ORDER BY " : ", ";
+            string FieldType = ReportDetail.ColumnIsText(Column) ? "Text" : "Numeric";
+            return OrderBySQL + Separator + "Column" + Column.ToString() + FieldType;
         }
         public override List<DataTable> SetDataSources()
         {
